Adding files from several templates at once is all or nothing in its answer, though not in its effect. If one template is refused, the ones before it already exist, the ones after it are never tried, and the caller only gets "false". It cannot tell which templates are missing, so retrying means sending the whole selection again. Callers should be able to find out which template ids were not confirmed as created, in a form they can retry, and to ask that the rest still be tried after a refusal. Without asking, stopping at the first refusal and the returned "true" or "false" stay as they are.

addTempateInfos takes a comma-separated string of template ids, splits it, and makes one server call per id inside a loop. After each call it reads the code from the reply, and the first reply whose code is "false" makes the method return "false" on the spot. Nothing is rolled back, as the comment beside that check already admits. So "false" covers very different outcomes: nothing was created, or everything except the last template was, and the return value cannot distinguish them.

Take the input "11,12,13" where the server refuses 12. Today 11 is created, 12 is refused, 13 is never sent, and the caller receives "false". If the user tries again with the same selection, 11 is sent a second time, which probably leaves a duplicate or earns a refusal of its own, depending on how the server treats it. If 12 is refused for a lasting reason, 13 can never be reached with that selection, however often it is repeated.

Two things are needed: a record of what is still outstanding, and a way to carry on past a refusal. I don't want to put either into the return value. It is a plain "true" or "false" string, and any caller probably compares it literally, so a third value or a JSON reply could be misread as success or failure. Extra parameters are possible, but the class already carries its settings as public fields such as parent_id, so a public switch, continue_on_refusal, and a public list, uncreated_template_ids, fit the way an instance is set up. The switch is false by default, which keeps the early stop for anyone who does not set it.

For the list I start from all the ids and take one out each time a reply is accepted. The opposite, collecting refusals as they happen, would miss the ids never attempted after an early stop or an exception, and those need a retry just as much. Starting full means every exit from the loop leaves the right remainder without special handling. The remainder keeps the input order, and joining it with commas gives a string the same method accepts.

Removing by value would be slightly wrong when an id occurs twice, since the first match might be an earlier refused entry rather than the current one. Instead I count refusals. Everything accepted has left the list and everything refused sits at its front, so the count is exactly the index of the current id. For "5,7,5" with only the first 5 refused, the list ends as just that 5, and the position logic holds at each step.

With the new lines, "11,12,13" with 12 refused still returns "false" by default, and the list holds 12 and 13. With continue_on_refusal set, 13 is sent as well, the method still returns "false" because something was refused, and the list holds only 12. When nothing is refused the result is "true" and the list is empty. A reply with a missing or different code keeps counting as success, so such an id leaves the list too.

Exceptions deserve care. An exception in the loop still ends the run even with the switch on, because it more likely means the server is unreachable than that one template is bad, and hammering on through the rest gains little. The id being processed then stays in the list although the server may have acted on it before the reply was lost, so the field's comment speaks of creation not being confirmed. I also replace the list before the try block, so that a null input, which fails at Split, does not leave ids from an earlier call behind. Using a new list rather than clearing the old one keeps a list the caller has held on to intact.

A test should pin the default case first: the calls stop after the refused id, the result is "false", and the list holds that id and the ones after it. Then it should cover the same input with the switch on, a repeated id, an exception on the second call, and a second run on the same instance that starts from a fresh list. The class summary and the comment about the loop stopping also need to say what is now true.

@@ -6,6 +6,8 @@
  * string, "false" or a {"code":"false"} JSON string. createOfficeFile takes a template file stored
  * beside the executable and checks the team's disk quota for its size. It then uploads the file
  * through Store and only after a successful upload registers the new file record with the server.
+ * addTempateInfos leaves the template ids it could not confirm in uncreated_template_ids, so that
+ * a caller can retry just those.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
         public String pi_id = "";
         public String proj_id = "";
         public String parent_id = "";
+
+        /// <summary>
+        /// When true, addTempateInfos goes on to the remaining templates after the server refuses
+        /// one, instead of stopping there. An exception still ends the run.
+        /// </summary>
+        public bool continue_on_refusal = false;
+
+        /// <summary>
+        /// The template ids whose creation the last addTempateInfos call could not confirm, in
+        /// input order: refused ones and ones never tried. After an exception the id being
+        /// processed is included too, although the server may have handled it. Joined with
+        /// commas, the ids can be passed to addTempateInfos again.
+        /// </summary>
+        public List<String> uncreated_template_ids = new List<String>();
 
         public FileFuncInfo() { }
         public FileFuncInfo(String pi_id,String proj_id, String parent_id)
@@ -259,13 +275,20 @@
         /// </summary>
         /// <param name="template_ids">template_id</param>
         /// <param name="create_user">user_id</param>
+        /// <returns>"true", or "false" with the ids left over in uncreated_template_ids</returns>
         public string addTempateInfos(string template_ids, string create_user)
         {
+            // A new list per call, so no ids from an earlier call remain if this one fails early.
+            uncreated_template_ids = new List<String>();
             try
             {
                 // Splitting on commas gives one server call per id, in order. An empty input still
                 // yields one empty id and so one call.
                 String[] ids = template_ids.Split(',');
+                uncreated_template_ids.AddRange(ids);
+                // Created ids leave the list and refused ones stay at its front, so this count is
+                // also the position of the current id in the list.
+                int refused = 0;
 
                 for (int i = 0; i < ids.Length; i++)
                 {
@@ -279,17 +302,25 @@
                     string result = ServerOperation.doingMethod(FileInfoPara.FileInfoModel, FileInfoPara.createTemplate, value);
 
                     String code = ToolUtils.getJson(result, ConstOperation.KeyOfCode);
-                    // The loop stops at the first reply whose code is "false". Templates created
-                    // before that one are not undone here.
+                    // Unless continue_on_refusal is set, the loop stops at the first reply whose
+                    // code is "false". Templates already created are not undone here.
                     if (code == "false")
                     {
-                        return "false";
+                        if (!continue_on_refusal)
+                        {
+                            return "false";
+                        }
+                        refused++;
+                    }
+                    else
+                    {
+                        uncreated_template_ids.RemoveAt(refused);
                     }
 
                 }
                 // "true" means no reply had the code "false". A reply with a missing or different
                 // code counts as success.
-                return "true";
+                return refused == 0 ? "true" : "false";
 
             }
 
